A clan loses its trade post the first time a search finds no chest for it. Taking the chest down to rebuild it, or to swap it for a better kind, is therefore enough to have the post unregistered, and the clan only hears about it afterwards.

Give clans five minutes to put a player-built chest of any kind back on the same spot and keep the post. Tell them, in chat and in the trade log, when the chest goes missing and when the post has one again. If nothing is rebuilt in time, drop the post with today's messages. Saved data keeps its format.

The decision to drop a post comes from a single search. In `Relink`, a post that no longer resolves is checked against the `LastSearch` throttle, `Find` runs once, and a null result puts the post straight into `stale`. The loop over `stale` then removes it from `tradePosts` in the same pass, writes "Post lost" and tells the clan it is no longer a trade post. Nothing separates "gone for good" from "gone for the next half minute".

That is harsh, because taking a chest down is an ordinary thing to do. Someone moving a wall or swapping a small chest for a bigger one leaves the spot empty for a short while. If a pass falls into that gap, the registration is lost, and references to the post probably go with it. The message arrives when there is nothing left to save.

Take a post whose chest disappears, with a pass running its search at 1000 seconds on the realtime clock. Today `LastSearch` gets 1000, `Find` returns null, and the post is unregistered in that pass. A chest built on the spot at 1040 does not help, since no record is left to bind it to.

What I want is a period of grace that starts at the first failed search. `MissingSince` records that moment per post, and `RebuildGrace` is 300 seconds. On the first miss the post goes into a `missing` list and stays registered. On later misses it reaches `stale` only when `now - since >= RebuildGrace`. In the example, a chest built at 1040 is found by a search at 1060 and the post survives. If nobody builds, a search at 1240 sees 240 seconds and waits, and one at 1300 sees 300 and lets the post go.

Counting failed searches looks simpler, but it would be wrong here. `RelinkDetached` is throttled per post as well and appears to draw on the same `LastSearch` entry, and the delivery code calls it too. A search it makes would use up a turn that `Relink` never sees, so a count would stretch by an unpredictable amount. A start time does not care who searched in between. It also lets the warning state a real deadline, and I derive the minutes in that text from the constant so the two cannot drift apart.

The order inside the branch matters for that promise. The search runs first and the grace is judged only when it comes back empty, so the last look happens at or after the full 300 seconds. A chest standing on the spot within five minutes of the warning is therefore picked up even if it was finished in the last seconds. The 60 second `SearchCooldown` stays, so a rebuilt chest can take about a minute to be noticed, which seems acceptable.

Waiting alone does not cover the swap to another kind of chest. `Find` most likely keeps to the kind of chest the post had before, so I add `FindRebuilt` as a fallback for when it returns null. It goes through every container prefab and accepts an unstamped chest that passes `IsTradeChest`, which keeps graves and dungeon chests out. A stamped chest is refused because another post may own it.

The fallback has to be strict about distance, since binding a neighbour's private chest would put its contents up for trade. I use a squared limit of 0.25, half a metre in all three dimensions, and take the closest candidate. A chest 0.2 m off gives 0.04 and qualifies, while one 0.6 m off gives 0.36 and does not. The price is a wider scan, but only after a failed search and only as often as the throttle allows for each post.

I call the fallback from `Relink` and leave `RelinkDetached` alone. `Relink` passes its new links to `RemapPostRefs`, so whatever refers to the post under the old chest id can follow it to the new chest. A post whose chest was swapped between two passes is bound on the first search and never enters `MissingSince`, so the clan is not bothered with a warning at all.

The all-clear belongs in the branch for posts that are bound. A warned post can get its chest back through the `pending` list or through `RelinkDetached`, and the latter knows nothing of clans. If the bound branch checks `MissingSince`, both routes end in the same notice on the next pass. The cost is that "Post back" comes one pass after the rebinding. It also means that a post which loses its chest again before that pass still runs on its old clock, which I accept as a narrow case.

Both new notices go through `db.LogTrade` as well as `notify`, as the existing ones do, because a clan may have nobody online to read the chat. They set `changed`, so `Relink` now returns true on the pass that warns and on the pass that gives the all-clear. The delivery code folds that result into its own flag, which suits a log entry that should be saved. I send them after the loop over the clans, next to the loops that already notify, so that no callback runs while `tradePosts` is being enumerated.

Three places take a post off its clan: the lost ones, the ones that turn out not to be player-built chests, and the second records dropped by `Dedupe`. Each clears `LastSearch` by hand today, and each would now have to clear `MissingSince` too. I put the three removals into `Unregister` so none of them can forget one. `Forget` clears the new dictionary as well, because times noted before it runs should not count against posts afterwards. The grace lives in memory only, so a restart starts it afresh and may repeat the warning, and the store gains no field.

One log line stops being true. After a rebinding the server writes that the post was found again "after the world reload", yet the chest may now be a new one built a minute ago. I change it to say only that the post has its chest again. The existing "Post lost" and "Post removed" texts still describe what happened, so they stay. The summary on `Relink` has to mention the grace and the notices.

A test should pin the boundaries with a clock it controls. The first failed search keeps the post, warns once and returns true; a failed search at 240 seconds changes nothing; one at 300 drops the post with the old message. An unstamped chest of another kind on the spot gets bound, while a stamped one or one 0.6 m away is not taken by `FindRebuilt`. After a warning, a rebound post should yield exactly one "Post back", and a post found on its first search should yield none.

@@ -14,11 +14,12 @@
     /// again rather than reporting the post as destroyed.</summary>
     public static class PostLinks
     {
-        /// <summary>Drop the search throttle and the cached container
-        /// prefab names.</summary>
+        /// <summary>Drop the search throttle, the grace of posts whose
+        /// chest is missing and the cached container prefab names.</summary>
         public static void Forget()
         {
             LastSearch.Clear();
+            MissingSince.Clear();
             _containers = null;
         }
 
@@ -51,6 +52,15 @@
         private const float SearchCooldown = 60f;
 
         private static readonly Dictionary<TradePost, float> LastSearch = new();
+
+        /// <summary>Seconds a post stays registered after the first search
+        /// that finds no chest for it, so a clan can take the chest down
+        /// and build another without losing the post.</summary>
+        private const float RebuildGrace = 300f;
+
+        /// <summary>Time of the first failed search, for every post whose
+        /// clan has been warned that its chest is missing.</summary>
+        private static readonly Dictionary<TradePost, float> MissingSince = new();
 
         /// <summary>Try to bind a post that has lost its chest link to
         /// the chest still standing at its position. Throttled per post.
@@ -141,13 +151,50 @@
             if (zdo != null && StableIds.Read(zdo) == post.uid) StableIds.Clear(zdo);
         }
 
-        /// <summary>Drop any post whose chest has gone or is not a chest a
-        /// player built, move each bound post to where its chest now
-        /// stands, and rebind lost posts whose chest is found again.
+        /// <summary>Take a post off its clan, along with everything that is
+        /// remembered about searching for its chest.</summary>
+        private static void Unregister(Clan clan, TradePost post)
+        {
+            clan.tradePosts.Remove(post);
+            LastSearch.Remove(post);
+            MissingSince.Remove(post);
+        }
+
+        /// <summary>A chest put up in place of one that is gone: any kind
+        /// of chest a player built, unstamped and within half a metre of
+        /// the post. The closest one wins.</summary>
+        private static ZDO FindRebuilt(TradePost post)
+        {
+            Vector3 spot = new Vector3(post.x, post.y, post.z);
+            ZDO closest = null;
+            // The square of half a metre, so a chest standing next to the spot is not taken for
+            // the new one.
+            float limit = 0.25f;
+            foreach (string prefab in Containers())
+            {
+                foreach (ZDO zdo in StableIds.AllWithPrefab(prefab))
+                {
+                    float gap = (zdo.GetPosition() - spot).sqrMagnitude;
+                    // A stamped chest may belong to another post, so only a bare one will do.
+                    if (gap >= limit || StableIds.Read(zdo) != 0 || !IsTradeChest(zdo)) continue;
+                    closest = zdo;
+                    limit = gap;
+                }
+            }
+            return closest;
+        }
+
+        /// <summary>Drop any post whose chest is not a chest a player
+        /// built, or has been missing for RebuildGrace seconds, move each
+        /// bound post to where its chest now stands, and rebind lost posts
+        /// whose chest is found again or was built anew. The clan is told
+        /// when a chest goes missing, is back, or costs it the post.
         /// Returns whether anything changed.</summary>
         public static bool Relink(ClanDatabase db, Action<Clan, string> notify = null)
         {
             var pending = new List<KeyValuePair<TradePost, ZDO>>();
+            var missing = new List<KeyValuePair<Clan, TradePost>>();
+            var returned = new List<KeyValuePair<Clan, TradePost>>();
             var nonContainers = new List<KeyValuePair<Clan, TradePost>>();
             var stale = new List<KeyValuePair<Clan, TradePost>>();
             // Duplicates go first, so two records of one post cannot both be moved, rebound or
@@ -168,6 +215,11 @@
                     }
                     if (bound != null)
                     {
+                        // The clan was warned about this post, and it has a chest again. Only a
+                        // chest a player built gets this far, whichever search bound it.
+                        if (MissingSince.ContainsKey(post))
+                            returned.Add(new KeyValuePair<Clan, TradePost>(clanEntry, post));
+
                         // A chest moved away keeps its stamp, so the post
                         // follows it.
                         Vector3 at = bound.GetPosition();
@@ -192,23 +244,59 @@
                     }
                     else
                     {
-                        // A throttled post is neither rebound nor dropped on this pass, so one
-                        // failed search only reports a post lost when its turn comes again.
+                        // A throttled post is neither rebound nor dropped on this pass; its grace
+                        // is judged when its turn to be searched for comes again.
                         if (LastSearch.TryGetValue(post, out float last)
                             && Time.realtimeSinceStartup - last < SearchCooldown) continue;
-                        LastSearch[post] = Time.realtimeSinceStartup;
-                        ZDO chest = Find(post);
-                        if (chest != null) pending.Add(new KeyValuePair<TradePost, ZDO>(post, chest));
-                        else stale.Add(new KeyValuePair<Clan, TradePost>(clanEntry, post));
+                        float now = Time.realtimeSinceStartup;
+                        LastSearch[post] = now;
+                        ZDO chest = Find(post) ?? FindRebuilt(post);
+                        if (chest != null)
+                        {
+                            pending.Add(new KeyValuePair<TradePost, ZDO>(post, chest));
+                        }
+                        else if (!MissingSince.TryGetValue(post, out float since))
+                        {
+                            // The first failed search only starts the grace.
+                            MissingSince[post] = now;
+                            missing.Add(new KeyValuePair<Clan, TradePost>(clanEntry, post));
+                        }
+                        else if (now - since >= RebuildGrace)
+                        {
+                            stale.Add(new KeyValuePair<Clan, TradePost>(clanEntry, post));
+                        }
                     }
                 }
             }
 
-            // A post whose chest was not found again is gone.
+            // The post is kept for now, and the clan hears how long it has to put a chest back.
+            foreach (var lost in missing)
+            {
+                db.LogTrade(lost.Key.id, "Post missing", "",
+                    lost.Value.Label + " has no chest any more.");
+                notify?.Invoke(lost.Key,
+                    $"<color=orange>The chest of trade post {lost.Value.Label} is missing. Build a chest on " +
+                    $"the same spot within {RebuildGrace / 60f:0} minutes to keep the trade post.</color>");
+                Log.Info($"[{lost.Key.tag}] trade post {lost.Value.Label} has no chest; waiting for a new one.");
+                changed = true;
+            }
+
+            // The all-clear for posts the clan was warned about earlier.
+            foreach (var back in returned)
+            {
+                MissingSince.Remove(back.Value);
+                db.LogTrade(back.Key.id, "Post back", "",
+                    back.Value.Label + " has a chest again.");
+                notify?.Invoke(back.Key,
+                    $"<color=green>Trade post {back.Value.Label} has a chest again and stays a trade post.</color>");
+                Log.Info($"[{back.Key.tag}] trade post {back.Value.Label} is back after its chest was missing.");
+                changed = true;
+            }
+
+            // A post whose chest was not replaced within its grace is gone.
             foreach (var gone in stale)
             {
-                gone.Key.tradePosts.Remove(gone.Value);
-                LastSearch.Remove(gone.Value);
+                Unregister(gone.Key, gone.Value);
                 db.LogTrade(gone.Key.id, "Post lost", "",
                     gone.Value.Label + " was destroyed or taken down.");
                 notify?.Invoke(gone.Key,
@@ -222,8 +310,7 @@
             // than keep it as a post.
             foreach (var wrong in nonContainers)
             {
-                wrong.Key.tradePosts.Remove(wrong.Value);
-                LastSearch.Remove(wrong.Value);
+                Unregister(wrong.Key, wrong.Value);
                 db.LogTrade(wrong.Key.id, "Post removed", "",
                     wrong.Value.Label + " was not a chest a player built.");
                 notify?.Invoke(wrong.Key,
@@ -266,7 +353,7 @@
                 post.zdoId = chest.ID;
                 Tag(post, nextTrade.Value);
                 LastSearch.Remove(post);
-                Log.Info($"Trade post {post.Label} found again after the world reload.");
+                Log.Info($"Trade post {post.Label} has its chest again.");
             }
 
             db.RemapPostRefs(resolvedLinks);
@@ -304,8 +391,7 @@
                         kept.Remove(other);
                         kept.Add(post);
                     }
-                    clan.tradePosts.Remove(loser);
-                    LastSearch.Remove(loser);
+                    Unregister(clan, loser);
                     Log.Info($"[{clan.tag}] dropped a second record of trade post {loser.Label}.");
                     changed = true;
                 }
